Pressing OK on the holmium test panel sends the test command at once. The prerequisites text is set on the panel, but nothing makes the operator acknowledge it, so a test can easily be started on a detector that is not ready. Let a host program choose, per panel, that OK first shows the prerequisites and asks the operator to go on or cancel. Cancelling must leave everything as if OK had not been pressed: no OK handling and no command. The choice is off unless a host turns it on, so existing panels behave as they do today.

Today OnOkClicked does two things without a pause: it runs base.OnOkClicked and then passes a new CommonCommand_DiagnosticHolmiumTest, built from ConfigBO.Config, to DirectControl. The only place the prerequisites appear in this class is PresetDiagnosticSpecificText, which assigns the resource string to PrerequisitsText. That informs the operator, but OK does not depend on it. One click starts the test whether or not anybody has read the text.

I want the acknowledgement to be a choice made by the host, so I add a boolean property, ConfirmPrerequisites, backed by a field that starts as false. The parameterless constructor has to keep working exactly as it does, because the holmium test item creates the panel with new DiagnosticUIHolmiumTest() and returns it. A property does not touch that call, and a host can set it on the returned panel if it holds it as this type. A second constructor taking a flag would also work, but the choice would then be fixed at creation and would not fit the way designer-based controls are normally configured.

The question has to come before base.OnOkClicked, not between the base call and DirectControl. I do not know from here everything the base handling does; it probably commits or closes something on the panel. If the operator cancelled after it had run, the panel would be left half accepted with no test started. Asking first and returning early means that a refusal runs neither step, which is the only reading of cancel that is easy to explain.

For the wording I reuse what the driver already has. The message is String_Item_DiagnosticsPrerequisitsHolmiumTest and the caption is String_Item_DescriptionHeaderHolmiumTest, the same two strings the panel presets as its prerequisites and header. That avoids a new untranslated sentence, and the OK and Cancel buttons are labelled by the system. I read the resources directly instead of reading PrerequisitsText back, since this class only ever assigns that property. One thing still has to be checked: that the resource is plain text, because a message box would show any markup literally.

Starting the test is the action with consequences, so Cancel is the default button. An operator who presses Enter twice out of habit then does not run through the question. Closing the box with Escape or its close button also yields Cancel, and since only DialogResult.OK counts as consent, every other outcome is a refusal. The box is owned by the panel, so it stays in front of it.

Two cases show the difference. With ConfirmPrerequisites at false, one OK click gives one base call and one command under the present lines, and the same under the new ones, because the && stops before any question is asked. With it at true, an OK click answered with Cancel gives no base call and no command, where today that click would send the test; answered with OK, it gives the base call followed by the command, in the present order. The cast to DadConfig is untouched, so a config of another type still throws InvalidCastException, only after consent when the question is on.

A modal box is awkward to drive from a test, so I put the question in its own protected virtual method, AskPrerequisitesMet. A derived panel can answer true or false there without showing anything, and a host with its own dialog style can replace the box the same way. Tests should pin down that the property starts as false, that the method is not called while it is false, that a false answer suppresses both the base handling and the command, and that a true answer sends exactly one command.

Two comments need care as well. The one above DirectControl says a command object is built on each OK click, which stops being true once a click can be declined, so I reword it to speak of each time the test is sent. The summary at the top of the source describes what pressing OK does, and it should mention the optional question, with its default, so that a reader does not take the unconditional sequence for granted.

@@ -2,7 +2,9 @@
  * Panel for the holmium diagnostic test. The constructor builds the designer layout and then
  * presets the help file and topic. PresetDiagnosticSpecificText fills the header, description and
  * prerequisite texts from driver resources. Pressing OK runs the base OK handling and then sends a
- * holmium test command, built from the current DAD config, as a direct control call.
+ * holmium test command, built from the current DAD config, as a direct control call. When
+ * ConfirmPrerequisites is set (it is off by default), OK first shows the prerequisites and does
+ * nothing further unless the operator accepts them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
     public class DiagnosticUIHolmiumTest : DiagnosticUIBase
     {
         private System.ComponentModel.IContainer components;
+        // Off by default, so that OK starts the test without a question.
+        private bool confirmPrerequisites;
+
+        /// <summary>
+        /// Gets or sets whether the operator has to accept the prerequisites of the holmium test
+        /// before OK starts it. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask the operator to accept the prerequisites before the holmium test starts.")]
+        public bool ConfirmPrerequisites
+        {
+            get { return confirmPrerequisites; }
+            set { confirmPrerequisites = value; }
+        }
+
         public DiagnosticUIHolmiumTest() : base()
         {
             // This call is required by the Windows.Forms Designer.
@@ -30,8 +48,13 @@
         }
         protected override void OnOkClicked()
         {
+            // Ask before the base handling runs, so that a refusal leaves the panel as it was.
+            if (confirmPrerequisites && !AskPrerequisitesMet())
+            {
+                return;
+            }
             base.OnOkClicked();
-            // A new command object is built on each OK click. ConfigBO.Config must be a DadConfig,
+            // A new command object is built each time the test is sent. ConfigBO.Config must be a DadConfig,
             // or the cast throws InvalidCastException.
             DirectControl(new Agilent.LCDrivers.LCBaseBO.CommonCommand_DiagnosticHolmiumTest((DadConfig)this.ConfigBO.Config));
         }
@@ -41,6 +64,20 @@
             HeaderOfTestText = DriverResources.String_Item_DescriptionHeaderHolmiumTest;
             DescriptionText = DriverResources.String_Item_DiagnosticsDescriptionHolmiumTest;
             PrerequisitsText = DriverResources.String_Item_DiagnosticsPrerequisitsHolmiumTest;
+        }
+
+        /// <summary>
+        /// Shows the prerequisites of the holmium test and asks the operator to go on or cancel.
+        /// </summary>
+        /// <returns>true if the operator accepts and the test may start; otherwise, false.</returns>
+        protected virtual bool AskPrerequisitesMet()
+        {
+            // Cancel is the default button, so a stray Enter does not start the test.
+            DialogResult answer = MessageBox.Show(this,
+                DriverResources.String_Item_DiagnosticsPrerequisitsHolmiumTest,
+                DriverResources.String_Item_DescriptionHeaderHolmiumTest,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         #region Component Designer generated code
